A filter's condition refers to its parameters as :name, but nothing compares those references with the parameters defined on the filter. A misspelled reference, or a parameter left behind after the condition is rewritten, goes unnoticed in the property grid until the mapping is used. The grid should show, read-only, which names the condition uses without a matching parameter and which defined parameters the condition never uses. Colons inside quoted text or in a :: cast must not count as references. Conditions must still be accepted as they are today, and the stored model must not change.

A filter definition holds a condition text and a list of parameters, and the two only work together: the condition says :region, and the list is supposed to define region. At present the class treats them as unrelated. Condition is a plain string that is stored and announced when it differs, Parameters is a collection handed out through a getter, and no member looks at both. The user sees two separate rows in the grid and has to compare them by eye.

The mistakes this lets through are ordinary ones. Take the condition "TenantId = :tenatId AND Region = :region" on a filter with the parameters tenantId and region. Today the condition is accepted, the parameter list looks complete, and nothing on the definition hints that tenatId does not exist. The failure probably surfaces much later, when the mapping is loaded or the filter is enabled, far from the place where the typo was made.

I want two computed values rather than one. UndefinedParameters lists the names the condition uses that have no parameter, and UnusedParameters lists the parameters the condition never mentions. For the example above they read "tenatId" and "tenantId", which together point straight at the typo. A single value would also miss half the cases: a parameter left over after a rewrite leaves nothing undefined, and a new reference without a parameter leaves nothing unused.

The tempting alternative is to check in the Condition setter and throw, much as the class already does for a clashing name. That would be wrong here. The model reader assigns filter.Condition and adds to filter.Parameters as separate steps, so a filter under construction probably has a condition whose parameters are not there yet. A user typing a condition first and its parameters second is in the same position. A mismatch is a normal intermediate state, so it should be reported, not refused, and the setter keeps its behaviour.

Finding the references needs a little care, because a colon in SQL is not always a parameter. A static regular expression handles this with ordered alternatives: text in single quotes, text in double quotes, the :: operator, and finally a colon followed by a name. Only the last alternative fills the group called name, so anything consumed by the earlier ones is ignored. A plain search for a colon and a word would be shorter, but it would report false names, and a hint that is often wrong is soon ignored.

A second example shows the effect. With the condition "Code <> 'a:b' AND Flag::int = :flag" and one parameter named flag, the expression swallows 'a:b' as a literal, swallows :: as an operator, and picks up only flag. Both values are then empty, which is the correct answer. A doubled apostrophe inside a literal needs no special rule, since 'it''s' simply matches as two adjacent literals.

Some edges follow from the pattern itself. A name has to start with a letter or an underscore, so :1 is not a reference. An unclosed quote does not match the literal alternative, so scanning carries on after it and later references are still found, which seems the more helpful reading of a half-typed condition. A null or empty condition gives no references at all, so every named parameter counts as unused and nothing is undefined.

Comparison of names is ordinal and case-sensitive. That agrees with how parameter names are already compared for uniqueness, where x.Name == value decides. If the condition says :Region and the parameter is region, both values report it. Being lenient here would hide a difference that the rest of the model treats as real. A name used several times in the condition is listed once, at its first use, and a parameter that has no name yet is skipped because there is nothing to show for it.

Both values are computed on every read instead of being kept in fields. The parameter collection can be altered by anyone holding it, without passing through this class, so a cached result would need subscriptions to the collection and to each parameter's name. Condition texts are short and the grid reads the values rarely, so recomputing is cheap and cannot go stale.

The stored form matters too. The class opts its members into the data contract one by one, and the new properties carry no DataMember attribute, so what is written to a saved model stays as it is. The regular expression is static and therefore ready even on an instance the serializer creates without running the constructor. The properties have no setter, so the grid presents them as read-only.

I do not raise change notifications for the computed values. Condition already carries RefreshProperties.Repaint, and Parameters is marked likewise, so the grid asks for all its values again after either is edited. An additional event per condition change would reach listeners that probably treat each one as a change to the model, and that is more than this needs. I do give Condition a description that mentions the :name form, since the new rows only make sense to someone who knows that form. The comment at the top of the file should mention the computed values as well.

Tests should pin down the misspelled reference with its two results, the quoted and cast colons giving two empty strings, a repeated reference appearing once, and a difference in case being reported on both sides. One more should assign a condition with no parameters defined, confirm that nothing is thrown, then add the parameter through the collection and see the undefined name disappear on the next read. A round trip through the serializer is worth having to confirm that neither value appears in the output.

@@ -3,9 +3,11 @@
  * list of parameters. These are stored as data contract members and shown in a property grid. A
  * rename first passes a check against the model's other filters, and only then are the change
  * notifications sent. An empty or clashing name therefore throws, keeps the old name and raises no
- * events.
+ * events. Two computed, read-only values compare the :name references in the condition with the
+ * parameter list, so that a mismatch shows up in the grid; they are never stored.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using Devart.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -37,6 +39,14 @@
 		/// </summary>
 		private HibernateContextModel model;
 
+		/// <summary>
+		/// Finds the :name references in a condition. Quoted text and the :: cast operator have
+		/// alternatives of their own, which leave the "name" group empty, so a colon inside them is
+		/// not taken for a parameter.
+		/// </summary>
+		private static readonly Regex parameterReference = new Regex(
+			@"'[^']*'|""[^""]*""|::|:(?<name>[^\W\d]\w*)");
+
 		public HibernateFilterDef(HibernateContextModel model)
 		{
 			Model = model;
@@ -56,6 +66,22 @@
 
 			if (Model != null && Model.Filters.Any((x) => x.Name == value))
 				throw new EDApplicationException(string.Format("An item named '{0}' already exists. Please choose a different name.", value));
+		}
+
+		/// <summary>
+		/// Returns each parameter name the condition refers to once, in order of first use.
+		/// </summary>
+		private string[] GetReferencedParameterNames()
+		{
+			if (string.IsNullOrEmpty(condition))
+				return new string[0];
+
+			return parameterReference.Matches(condition)
+				.Cast<Match>()
+				.Where((x) => x.Groups["name"].Success)
+				.Select((x) => x.Groups["name"].Value)
+				.Distinct()
+				.ToArray();
 		}
 
 		[DisplayName("Name")]
@@ -81,6 +107,7 @@
 			}
 		}
 
+		[Description("Condition of the filter. Parameters are referred to as :name.")]
 		[DisplayName("Condition")]
 		[RefreshProperties(RefreshProperties.Repaint)]
 		[Browsable(true)]
@@ -114,6 +141,48 @@
 			get { return parameters; }
 		}
 
+		/// <summary>
+		/// Names the condition refers to that have no parameter, separated by commas; empty if there
+		/// are none. Only a hint: a condition may well be entered before its parameters. Condition
+		/// and Parameters are both marked RefreshProperties.Repaint, so the grid reads this again
+		/// after either is edited.
+		/// </summary>
+		[Description("Names used in the condition that are not defined as parameters.")]
+		[Browsable(true)]
+		[DisplayName("Undefined Parameters")]
+		[Category("General")]
+		[MergableProperty(false)]
+		public string UndefinedParameters
+		{
+			get
+			{
+				return string.Join(", ", GetReferencedParameterNames()
+					.Where((x) => !parameters.Any((p) => p.Name == x))
+					.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// Names of the parameters the condition never refers to, separated by commas; empty if
+		/// there are none. Parameters without a name are left out.
+		/// </summary>
+		[Description("Parameters that are not used in the condition.")]
+		[Browsable(true)]
+		[DisplayName("Unused Parameters")]
+		[Category("General")]
+		[MergableProperty(false)]
+		public string UnusedParameters
+		{
+			get
+			{
+				string[] referenced = GetReferencedParameterNames();
+				return string.Join(", ", parameters
+					.Select((x) => x.Name)
+					.Where((x) => !string.IsNullOrEmpty(x) && !referenced.Contains(x))
+					.ToArray());
+			}
+		}
+
 		[Browsable(false)]
 		public HibernateContextModel Model
 		{
